The -app= argument lets one launch choose its own application name modifier, but the data root, the desktop directory and the platform tag can only be overridden through ZALSABEX_DATAROOT, ZALSABEX_DESKTOP_DIR and ZALSABEX_PLATFORM. That is awkward for shortcuts and side-by-side instances, where setting a variable needs a wrapper script.

Accept -dataroot=, -desktopdir= and -platform= on the command line, each also with two dashes, following the same rules as -app=: the last one given wins, and an explicit empty value counts. An argument takes precedence over its variable. Launches without these arguments must behave exactly as they do today.

Two kinds of per-launch control sit side by side here and do not meet. SetApplicationName scans CommandLine.Args for -app= and --app=, so the name modifier can be chosen by whoever starts the program. The data root, the desktop directory and the platform tag are each read with Environment.GetEnvironmentVariable and nothing else. Someone who wants a second instance with its own data location can name it with an argument but has to arrange the environment separately to place it.

The need is therefore a matter of reach, not of a wrong result. Each of the three members already has an override step that comes before the platform's answer: a non-null value from the variable is used, and null falls through. I only need to widen where that value can come from, and the fallthrough below each read can stay as it is.

The scanning loop for the modifier already settles the conventions I want: ordinal comparison, one or two dashes, and the last match winning because every argument is visited. Copying that loop into three more members would give four places where those rules could drift apart. I move it into GetCommandLineOption, which takes the bare option name and builds both prefixes, and let SetApplicationName use it too. The fixed offsets 5 and 6 then become the prefix lengths, which are the same numbers for "app".

On top of that, GetOverride expresses the precedence once: the option if it was given, otherwise the variable. I put the argument first because it is the more specific of the two. A variable may be set for a whole session, while an argument is typed for this launch, so an argument that silently lost to a variable would be surprising. I considered having startup code write the arguments into the environment instead, but that changes process-wide state, is inherited by child processes, and depends on running before the first reader.

Empty values need care. The comments say that an empty ZALSABEX_DATAROOT or ZALSABEX_PLATFORM still overrides, since only null is checked, and an explicit empty -app= leaves the modifier empty even in a dev environment. The null-coalescing operator keeps both facts: it passes over null but not over an empty string. So -platform= with nothing after the equals sign gives an empty tag even when the variable holds something, which matches how -app= treats an explicit blank.

Take a data directory name of "player-test", ZALSABEX_DATAROOT set to /srv/a, and the argument -dataroot=/srv/b. Today the argument has no effect in GetLocalApplicationDataDirectory, and on a Unix-style system the result is /srv/a/player-test. With the new lookup, GetCommandLineOption returns /srv/b, the variable is not consulted, and the result is /srv/b/player-test. Remove the argument and the option lookup returns null, the variable is read, and /srv/a/player-test comes back as before.

The modifier itself should not move at all. With the arguments -app=one and --app=two, the present loop stores "one" and then "two", and the shared lookup does the same, so the modifier is still "two". With no such argument both give null, which is what the following check relies on to apply the "dev" default. A single-dash prefix cannot match a double-dash argument by accident, because the second character differs, so testing both spellings on each argument is safe.

Callers see the new values without changing. The client's registry path is built from GetLocalApplicationDataDirectory, so -dataroot= moves the database with it, which is the point of the option. The crash-reporting integration tags events with Platform, so an event raised under -platform= carries the overriding tag, just as it does with the variable today. No signature changes, and both helpers stay private to the class because nothing outside needs them yet.

Relative paths deserve a mention. The client startup code changes the current directory to the first private bin path, so a relative -dataroot= may resolve differently before and after that point. The variable has the same property, and I keep the two alike: making only the argument absolute would give two spellings of one setting different meanings. An absolute path is the sensible thing to pass, and if relative ones ever need to be pinned down, that should be decided for both sources together.

There is one real difference between the sources: a variable is normally inherited by processes the program starts, while an argument reaches only the process it is given to. A companion executable would have to be passed the option as well if it must share the data root. I state this in the comment at the top of the class, beside the short table of options and variables, because it is the thing a person choosing between the two most needs to know.

The three members now read CommandLine.Args, which they did not do before. SetApplicationName already walks it without a guard, so it is probably ready early in startup, but it still has to be checked that nothing asks for the platform tag or the desktop directory before the arguments are available. It is also worth confirming that no other argument parser rejects unknown options or already gives one of the three names another meaning. Scanning on each read is cheap for an argument list of ordinary length, and it avoids a cached value that could go stale.

A test should pin the precedence for each setting in its four combinations: neither source, variable only, argument only, and both. It should also cover the double-dash spelling, a repeated option where the last value wins, and an empty option over a non-empty variable. For the modifier, I would keep cases for a repeated -app=, an explicit empty one and none at all, since that code now goes through the shared lookup and has to give the same answers. A near miss such as -datarootx=/srv/b should be ignored, because the prefix includes the equals sign.

@@ -5,6 +5,13 @@
  * directory fields it sets. The image-info file is parsed once under a lock into a dictionary
  * shared by Vendor, Model, MachineName and OSVersion. Resource text flows from ReadResourceText
  * through NormalizeResourceText and, for ReadResourceLines, on through SplitResourceLines.
+ *
+ * Three platform answers can be replaced by an argument or by an environment variable:
+ *   -dataroot=PATH      ZALSABEX_DATAROOT       parent of the application data directory
+ *   -desktopdir=PATH    ZALSABEX_DESKTOP_DIR    desktop directory
+ *   -platform=TAG       ZALSABEX_PLATFORM       platform tag
+ * The argument wins over the variable and may also be written with two dashes. It applies only to
+ * the process it is passed to, while a variable is normally inherited by child processes.
  */
 using Base;
 using System;
@@ -103,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Value of a "-name=value" or "--name=value" argument, or null when it was not given. An
+        /// explicit empty value, as in "-app=", gives an empty string rather than null.
+        /// </summary>
+        static string GetCommandLineOption(string name)
+        {
+            var shortprefix = "-" + name + "=";
+            var longprefix = "--" + name + "=";
+            string value = null;
+            // Every argument is scanned, so the last match wins over earlier ones, whichever
+            // spelling each of them uses.
+            foreach (var arg in CommandLine.Args)
+            {
+                if (arg.StartsWith(shortprefix, StringComparison.Ordinal))
+                    value = arg.Substring(shortprefix.Length);
+                if (arg.StartsWith(longprefix, StringComparison.Ordinal))
+                    value = arg.Substring(longprefix.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for a command-line option first and an environment variable second. Null means
+        /// neither was given, so the caller should ask the platform.
+        /// </summary>
+        static string GetOverride(string option, string variable)
+        {
+            // Only null falls through. For example, "-platform=" gives an empty string even when
+            // ZALSABEX_PLATFORM is set.
+            return GetCommandLineOption(option) ?? Environment.GetEnvironmentVariable(variable);
+        }
+
         static string _appname_modifier = "";
         static string _SourceRoot = null;
         public static bool IsInDevDirectory()
@@ -135,15 +174,8 @@
         {
             _apptitle = title;
             _appname = name;
-            string appnamemodifier = null;
-            // Every argument is scanned, so the last -app= or --app= wins over earlier ones.
-            foreach (var arg in CommandLine.Args)
-            {
-                if (arg.StartsWith("-app=", StringComparison.Ordinal))
-                    appnamemodifier = arg.Substring(5);
-                if (arg.StartsWith("--app=", StringComparison.Ordinal))
-                    appnamemodifier = arg.Substring(6);
-            }
+            // The last -app= or --app= wins over earlier ones.
+            var appnamemodifier = GetCommandLineOption("app");
             // The "dev" default applies only when no app argument was given. An explicit empty
             // "-app=" leaves the modifier empty, even in a dev environment.
             if (appnamemodifier == null)
@@ -184,9 +216,9 @@
 
         public static string GetLocalApplicationDataDirectory(string appname, string appdir_dir)
         {
-            // ZALSABEX_DATAROOT, when set even to an empty string, replaces the platform's data
-            // location entirely.
-            var ded = Environment.GetEnvironmentVariable("ZALSABEX_DATAROOT");
+            // -dataroot= or else ZALSABEX_DATAROOT, when set even to an empty string, replaces the
+            // platform's data location entirely.
+            var ded = GetOverride("dataroot", "ZALSABEX_DATAROOT");
             // Only null is checked. For example, ZALSABEX_DATAROOT=/data with "Zalsabex-dev" gives
             // "/data/Zalsabex-dev".
             if (ded != null)
@@ -301,9 +333,9 @@
         }
         static public string GetDesktopDirectory()
         {
-            // A set ZALSABEX_DESKTOP_DIR replaces the platform's desktop path. A one-argument
-            // Path.Combine returns it unchanged.
-            var ded = Environment.GetEnvironmentVariable("ZALSABEX_DESKTOP_DIR");
+            // -desktopdir= or else a set ZALSABEX_DESKTOP_DIR replaces the platform's desktop path.
+            // A one-argument Path.Combine returns it unchanged.
+            var ded = GetOverride("desktopdir", "ZALSABEX_DESKTOP_DIR");
             if (ded != null)
                 return Path.Combine(ded);
 
@@ -315,9 +347,9 @@
         {
             get
             {
-                // ZALSABEX_PLATFORM overrides the platform-reported tag.
-                var ep = Environment.GetEnvironmentVariable("ZALSABEX_PLATFORM");
-                // Only null is checked, so an empty ZALSABEX_PLATFORM also overrides.
+                // -platform= or else ZALSABEX_PLATFORM overrides the platform-reported tag.
+                var ep = GetOverride("platform", "ZALSABEX_PLATFORM");
+                // Only null is checked, so an empty value from either one also overrides.
                 if (ep != null)
                     return ep;
                 return AppEnvironmentAccess.SystemInfo.Platform;
